Writing an object into a caller-supplied buffer at an offset is awkward today. If the buffer is too short, the copy fails partway with an index error and leaves the buffer half written. A null buffer fails with a null reference. The call also returns nothing, so a caller who wants to know how many bytes went in has to serialize the object a second time just to measure it. This overload should enlarge the caller's buffer when needed and keep the bytes already in front of the offset. It should return how many bytes it wrote, and reject a negative offset with a clear argument error.

The overload that takes `ref byte[] buff` and an `offset` serializes the object to a temporary array through the plain `SerializeObject`. It then copies that array byte by byte into `buff[offset+i]`. The comment above the loop already admits the weakness. The ref parameter is never reassigned, so the buffer must already have room from `offset`. The `ref` keyword promises the method may hand back a different array, yet nothing ever uses that. The method is also `void`, so it never tells the caller how much it wrote.

A short buffer therefore fails in a bad way. The loop writes as many bytes as fit and then throws `IndexOutOfRangeException` partway through, so the caller's array is left half overwritten. A null `buff` throws `NullReferenceException` on the first write. A caller who sizes the buffer properly has to know the length first. Short of taking the serialized array itself from the other `SerializeObject`, the only way to learn it from this class is `GetSerializeLength`, and that runs the whole formatter once just to measure. So the usual sequence of measuring, allocating and then writing serializes the same object twice. The base contract class probably works this way, since it calls both `GetSerializeLength` and this overload.

What I want is for the method to honour the `ref`. It should compute `offset+tempBuff.Length`. When `buff` is null it should allocate exactly that many bytes. When `buff` is shorter it should allocate a new array of that size, copy the old contents across so the bytes before `offset` survive, and assign it back to `buff`. Then it copies the serialized bytes in and returns `tempBuff.Length`. With the count available, a caller can pass a small or null buffer, take the count back, and skip the measuring pass entirely.

I considered a separate overload with an option that switches growth on, leaving the current method strict. But the strict behaviour has nothing worth keeping. A correctly sized buffer behaves identically under the new code, and an undersized one only ever produced a partial write followed by an exception. Growing is the behaviour the `ref` signature suggests, so I change the one method rather than add a twin.

Changing the return type from `void` to `int` keeps the existing call sites compiling. The base contract calls the method as a plain statement, and a discarded `int` is fine there. The method name and parameter list stay the same, and the other `SerializeObject` overload that returns `byte[]` is untouched. That matters because the growing version still calls it to produce the temporary array.

For the copy I use `Buffer.BlockCopy` in place of the hand loop. It sits in `System`, which the file already imports, so no new import is needed. It is used twice: once to carry the old contents into the grown array and once to place the serialized bytes. When `buff` is shorter than `offset` itself, only the old length is carried over. The gap up to `offset` then stays zero, which is the natural result of a fresh array. A negative `offset` used to surface as an index error from the loop. Now it would first feed a negative value into the size calculation and the copy. I check it up front and throw `ArgumentOutOfRangeException` naming `offset`, which is clearer, and the task says so openly.

Here is an example. Take an object whose serialized form is 30 bytes, a 10-byte `buff` and an `offset` of 4. Today the loop writes into indices 4 through 9. At `i` equal to 6 it tries index 10 and throws, leaving six bytes of a broken payload in the array. Under the new lines, the required size is 34. A 34-byte array is created and the original 10 bytes are copied into it. The 30 serialized bytes then land at 4 through 33, so the first 4 bytes of the caller's data stay intact. `buff` now refers to the new array and the method returns 30. In a second case, a 100-byte buffer with the same object and offset is big enough. It is not replaced, bytes 4 through 33 are written exactly as before, and the method returns 30.

The doc comment on the other `SerializeObject` is written in Chinese with `param` and `returns` tags. I give this overload a matching comment in the same style, describing the buffer growth and the returned count. I also drop the inline remark about the ref parameter never being reassigned, since it becomes false. The header comment at the top of the file describes what the class does, so it gets a sentence about the buffer-writing overload growing the array and reporting the count. The binder and deserialization paths are not involved and stay exactly as they are.

A test should pin down four cases. A null buffer comes back as an array of `offset` plus the returned count, with the payload at `offset`. An undersized buffer keeps its leading bytes, grows to exactly the required size, and round-trips through `DeserializeBytes` with the right index and count. A large enough buffer keeps its identity, which the test can check by reference equality. A negative offset throws `ArgumentOutOfRangeException`. It is also worth checking that the returned count equals `GetSerializeLength` for the same object and formatter.

@@ -2,7 +2,8 @@
  * Turns objects into bytes and back with BinaryFormatter, or with SoapFormatter for any
  * FormatterType other than BinaryF. Deserialization installs ContractBinder, which resolves only
  * types assignable to IContract or Exception and throws SerializationException for any other.
- * Serialization uses no binder.
+ * Serialization uses no binder. Serializing into a caller's buffer grows that buffer (or creates
+ * it when null) if it is too short, and reports how many bytes were written.
  */
 using System;
 using System.IO;
@@ -74,13 +75,31 @@
 			stream.Close();
 			return body;
 		}
-		public static void SerializeObject(object obj,FormatterType formatter_type,ref byte[] buff,int offset)
+		/// <summary>
+		///序列化一个实体类并写入调用方的缓冲区
+		/// </summary>
+		/// <param name="obj">要被序列化的实体</param>
+		/// <param name="formatter_type">类型为 Soap 或者 Binary</param>
+		/// <param name="buff">目标缓冲区; 为null或空间不足时换成足够大的新数组, offset之前的内容保留</param>
+		/// <param name="offset">写入的起始位置</param>
+		/// <returns>写入的字节数</returns>
+		public static int SerializeObject(object obj,FormatterType formatter_type,ref byte[] buff,int offset)
 		{
-			// The ref parameter is never reassigned, so the caller's buffer must already have room
-			// from offset.
+			if(offset<0)
+				throw new ArgumentOutOfRangeException("offset");
 			byte[] tempBuff=SerializeObject(obj,formatter_type);
-			for(int i=0;i<tempBuff.Length;i++)
-				buff[offset+i]=tempBuff[i];
+			int required=offset+tempBuff.Length;
+			if(buff==null)
+				buff=new byte[required];
+			else if(buff.Length<required)
+			{
+				// Grow the caller's buffer; the old contents are carried over, any gap stays zero.
+				byte[] grown=new byte[required];
+				Buffer.BlockCopy(buff,0,grown,0,buff.Length);
+				buff=grown;
+			}
+			Buffer.BlockCopy(tempBuff,0,buff,offset,tempBuff.Length);
+			return tempBuff.Length;
 		
 		}
 
